On the customer picking screen, the search box and the type selector feed straight into every page request. If someone searches, then edits the text or switches the type without searching again, the next page comes from a different query and is appended to the old results. Further pages and refreshes should stay with the search that was last actually run, and a request already under way should not be altered by a later one. Cancelling, which does nothing today, should put text and type back to that search without reloading. Clearing should always list customers unfiltered.

LoadDataAsync decides what to ask for at the moment a page is requested. It empties the three text filters, finds the first selected entry in SearchTypes, and copies the current SearchText into SimpleName, CustomerAddress or CodeOrName. Both inputs are, by all appearances, bound to controls the user can touch at any time, so what gets queried depends on what the screen holds when the page happens to load, not on what was searched.

That is harmless for the first page, because SearchCommand does nothing but refresh and the load follows shortly after. It goes wrong on later pages. The base class presumably asks for the next page as the user scrolls, and by then the box may hold something half typed. The list then contains page one of one query and page two of another, with customers silently skipped or repeated, and nothing on screen says so.

Take a concrete run. The type is CodeOrName, the user enters "North" and searches, so the first request carries CodeOrName "North" and PageNum 1. The user then types on to "Northern" without searching and scrolls. Under the present lines the next request carries CodeOrName "Northern" with PageNum 2. That is the second page of a result set whose first page was never displayed. What I want there is CodeOrName "North" with PageNum 2.

The type selector has the same flaw in a worse form. With "North" applied under CodeOrName, choosing SimpleName before scrolling makes the present code send SimpleName "North" for page 2 and leave CodeOrName null. The field being matched changes halfway down the list. After the change the request still sends CodeOrName "North", because the type belongs to the search just as much as the text does.

So I separate two things that are merged today: the draft, which is SearchText plus the selected type, and the search that was applied. The applied one is a small immutable pair of type and text held in _appliedSearch. SearchCommand captures the draft and then refreshes, and LoadDataAsync reads only the captured pair. Making it immutable matters, since the whole point is that nothing the user does between pages can move it.

The tempting shortcut is to capture the draft whenever page 1 is requested. I decide against it for two reasons. It ties this class to the base class counting pages from 1, which I would rather not assume, and a pull-to-refresh would then quietly adopt half-typed text. Capturing in the commands says exactly when a search begins. A refresh that comes from anywhere else repeats the applied search, which is what refreshing a list ought to mean.

The first load still needs care, because it probably runs before anyone presses search. When _appliedSearch is null, LoadDataAsync captures the draft as it stands. A host that fills in SearchText before the first load therefore gets the same query as today. The thing that does change is code that sets SearchText later and refreshes the list without going through SearchCommand; whether any page does that still has to be checked, and it would need to execute the command instead.

CancelSearchCommand has an empty body today. Once an applied search exists, cancelling has an obvious meaning: discard the draft and show again what the list was built from. It restores SearchText and the selected type and does not refresh, because the results already match. Before the first load there is nothing to go back to, so it returns without touching anything. If the search control empties its own box on cancel, the restored text keeps the box in agreement with the list, though the order of those two steps depends on the control.

TextClearCommand selects the default type and refreshes, relying on the bound text having been emptied by the time the page loads. If I captured the draft there, I would depend on the control having cleared the text before the command ran. Instead I apply an explicit search with TypeCodeOrName and null text. The request then has no text filter whatever SearchText still contains at that instant. One small difference is that the condition now carries null where an emptied box may have supplied an empty string; null is also what RestSearch writes for a filter that is not in use.

The condition object is the other piece of shared state. _queryCondition is one instance, rewritten on every load, so a search started while an earlier page is still being fetched changes the object that earlier request was handed. Whether that shows depends on when the service reads it, and probably it reads it early, but a request that should belong to one search ought not to rest on that. CreateCondition returns a new instance with the same three flags, and LoadDataAsync fills it in and passes it on.

With a new condition each time, RestSearch has no job left, as there is no text from an earlier type to wipe. This relies on the three text properties starting out null, which is very likely for plain request properties but worth a glance at the class. IsDetailDownloaded is still set to true and PageNum to the requested page on every request, and EndRefreshing is still called before the service.

Several selection rules have to survive the move. The first selected type still wins. With nothing selected, the captured type is null and no text filter is set, as now. An unknown type code still falls through to CodeOrName. An entry whose own Type is null also ends up at CodeOrName today, because the switch reaches its default case, so the capture maps it to TypeCodeOrName; otherwise it would be confused with having no selection at all.

Restoring and clearing both choose a type by its code, so I move that one-line loop into SelectType and use it from both commands. I compare codes instead of keeping a reference to the selected entry, since SearchTypes can be replaced from outside and a stored reference could then match nothing. If several entries were selected at once, cancelling leaves only those carrying the applied code selected, which agrees with what was queried.

Tests should use a fake customer service that records the conditions it receives. The central one searches "North", changes the text and the type, loads page 2 and expects CodeOrName "North" with the other two filters null. Others should check that cancelling restores both values and sends no request, that clearing sends no text even while SearchText is still filled, that a first load without a search uses the draft, and that two loads receive different condition instances, the first keeping its own page number.

@@ -1,8 +1,9 @@
 /*
- * Pages through customer search results for a customer-picking screen. The selected SearchType
- * decides which field of the shared query condition receives SearchText. LoadDataAsync fills that
- * condition for the requested page and passes it to the current customer service. Tapping a result
- * hands it to CpCallback and then navigates back.
+ * Pages through customer search results for a customer-picking screen. SearchText and the selected
+ * SearchType are a draft until a search is applied. Every page is requested from the current
+ * customer service with the applied search, so typing between pages cannot mix two result sets.
+ * Cancelling puts the draft back to the applied search. Tapping a result hands it to CpCallback
+ * and then navigates back.
  */
 using LanvoBex.Mobile.Core.Controls;
 using LanvoBex.Mobile.Data.Models.Customer;
@@ -26,7 +27,14 @@
         private ICustomerService _customerSerivce;
 
         /// <summary>
+        /// The search that page loads and refreshes use, or null until the first load or search.
+        /// Edits to the draft do not touch it.
+        /// </summary>
+        private AppliedSearch _appliedSearch;
+
+        /// <summary>
         /// 搜索框搜索分类选择
+        /// Once the list has loaded, a changed selection only counts from the next search on.
         /// </summary>
         public List<SearchType> SearchTypes { get; set; } = new List<SearchType>
         {
@@ -60,6 +68,7 @@
 
         /// <summary>
         /// 搜索文字
+        /// Once the list has loaded, changed text only counts from the next search on.
         /// </summary>
         public string SearchText
         {
@@ -81,10 +90,10 @@
         });
 
         /// <summary>
-        /// One instance reused by every page load. LoadDataAsync rewrites its text fields and page
-        /// number each time.
+        /// A new instance for every page load, so that a later search never rewrites the condition
+        /// of a request that is still running. LoadDataAsync adds the text filter and page number.
         /// </summary>
-        private readonly CpCustomerQueryCondition _queryCondition = new CpCustomerQueryCondition
+        private static CpCustomerQueryCondition CreateCondition() => new CpCustomerQueryCondition
         {
             IsValid = true,
             IsDisable = false,
@@ -93,26 +102,61 @@
 
         public ICommand SearchCommand => new Command(() =>
         {
+            _appliedSearch = CaptureDraft();
             RefreshAsync();
         });
 
         public ICommand CancelSearchCommand => new Command(() =>
         {
+            // Drops text and type changes that were never searched. The list already belongs to the
+            // applied search, so nothing is reloaded.
+            if (_appliedSearch == null)
+                return;
+
+            SearchText = _appliedSearch.Text;
+            SelectType(_appliedSearch.Type);
         });
 
         public ICommand TextClearCommand => new Command(obj =>
         {
-            // Selection goes back to the default type; with the text cleared, the refresh lists
-            // customers without a text filter.
-            SearchTypes.ForEach(s => s.IsSelected = s.Type == TypeCodeOrName);
+            // Clearing is a search of its own: the default type and no text, whatever the bound
+            // text still holds at this moment. The refresh lists customers without a text filter.
+            SelectType(TypeCodeOrName);
+            _appliedSearch = new AppliedSearch(TypeCodeOrName, null);
             RefreshAsync();
         });
 
-        private void RestSearch()
+        /// <summary>
+        /// Takes the draft as it stands now. The first selected type wins, and if none is selected
+        /// the search has no type.
+        /// </summary>
+        private AppliedSearch CaptureDraft()
         {
-            _queryCondition.CodeOrName = null;
-            _queryCondition.SimpleName = null;
-            _queryCondition.CustomerAddress = null;
+            var selected = SearchTypes.Find(s => s.IsSelected);
+            // A selected entry without a type code searches by the default type.
+            var type = selected == null ? null : selected.Type ?? TypeCodeOrName;
+            return new AppliedSearch(type, SearchText);
+        }
+
+        private void SelectType(string type)
+        {
+            SearchTypes.ForEach(s => s.IsSelected = s.Type == type);
+        }
+
+        /// <summary>
+        /// Type and text of one search, fixed at the moment it is applied.
+        /// </summary>
+        private sealed class AppliedSearch
+        {
+            public AppliedSearch(string type, string text)
+            {
+                Type = type;
+                Text = text;
+            }
+
+            public string Type { get; }
+
+            public string Text { get; }
         }
 
         #region override
@@ -120,31 +164,33 @@
 
         protected override Task<List<CustomerQueryRetDto>> LoadDataAsync(int pageNumber, CancellationToken cancellationToken = default)
         {
-            // Clears all three text filters first so only the one for the selected type is sent.
-            // Without this, text from a previously selected type would stay in the query.
-            RestSearch();
-            // The first selected type wins, and if none is selected no text filter is set. Unknown
-            // type codes fall through to CodeOrName.
-            var type = SearchTypes.Find(type => type.IsSelected);
-            if (type != null)
-                switch (type.Type)
+            // The first load can come before any search and then applies the draft as it stands.
+            // Later pages and refreshes keep to the search that was applied last.
+            if (_appliedSearch == null)
+                _appliedSearch = CaptureDraft();
+
+            var condition = CreateCondition();
+            // A search without a type sets no text filter. Unknown type codes fall through to
+            // CodeOrName.
+            if (_appliedSearch.Type != null)
+                switch (_appliedSearch.Type)
                 {
                     case TypeSimpleName:
-                        _queryCondition.SimpleName = SearchText;
+                        condition.SimpleName = _appliedSearch.Text;
                         break;
                     case TypeCustomerAddress:
-                        _queryCondition.CustomerAddress = SearchText;
+                        condition.CustomerAddress = _appliedSearch.Text;
                         break;
                     case TypeCodeOrName:
                     default:
-                        _queryCondition.CodeOrName = SearchText;
+                        condition.CodeOrName = _appliedSearch.Text;
                         break;
                 }
-            _queryCondition.PageNum = pageNumber;
+            condition.PageNum = pageNumber;
             // Set on every request, regardless of search type or page.
-            _queryCondition.IsDetailDownloaded = true;
+            condition.IsDetailDownloaded = true;
             EndRefreshing();
-            return _customerSerivce.CpCustomerSearchAsync(_queryCondition, cancellationToken);
+            return _customerSerivce.CpCustomerSearchAsync(condition, cancellationToken);
         }
         #endregion
     }
